SkyKing updates fail as a whole when even one event has a date the parser cannot read. The DateTime text of every event has its hyphens removed and is parsed with German culture, so ISO 8601 timestamps, the usual form in JSON, cannot be read. A missing or empty value also throws. Any of these sets the error to -1 and drops every event, including the readable ones. ISO timestamps should be accepted. An unreadable entry should be skipped, not sink the whole history. Dates that parse correctly today must give exactly the same result.

Today `Update` deserializes the body into a list of `PackageSkyKing` and loops over it. For each entry it calls `DateTimeOffset.Parse(estado.DateTime.Replace("-", ""), new System.Globalization.CultureInfo("de"))`, keeps `.DateTime`, awaits `GetCoordinatesFromLugar` and adds a `ClaseEstado`. That parse is the only thing standing between the JSON and the event list. It throws on anything it does not like, and the throw goes straight to the outer `catch`. There `errorString` gets the `ex:` prefix and `error` becomes -1. `CheckEstados` is never reached, so a single bad entry discards the whole response.

Three things can make that parse throw. The first is a null `DateTime`: the `Replace` call itself fails with a null reference. The second is an empty or blank string. The third is any text that is no longer a date once its hyphens are gone. ISO 8601 is the obvious case of the third. For "2023-05-14T09:30:00" the current code parses "20230514T09:30:00" under German culture. That is not a form the German culture parse accepts, so the exception fires and the update reports -1. The hyphen removal is clearly meant for some other layout, and it actively destroys the most common JSON date form.

I want two behaviours. Values that parse today must parse to the very same `DateTime`. Values that do not should be tried once more as ISO 8601, and if that also fails the entry is dropped, not the update. I will put both rules in one private static method, `TryParseFechaSkyKing(string texto, out DateTime fecha)`, next to `GetClaseEstadoActual`. It returns false for null or whitespace text. Otherwise it runs `DateTimeOffset.TryParse` on the hyphen-free text with `new CultureInfo("de")` and `DateTimeStyles.None`. `DateTimeOffset.Parse(string, IFormatProvider)` is that same parse with `DateTimeStyles.None`, so every value accepted now is accepted in the same way with the same result. Only when that fails does it try `DateTimeOffset.TryParseExact` on the trimmed original text. It uses a fixed list of ISO forms with the invariant culture and `DateTimeStyles.AssumeLocal`.

The order matters. I considered trying the invariant culture first with a plain `TryParse`, since that accepts ISO and much more. But the invariant culture reads numeric dates month first. A text such as "01.03.2023" could then come out as the third of January instead of the first of March, as German culture reads it today. That would silently move existing events. Keeping the German attempt first and using exact formats for the fallback means the fallback only ever sees strings the old code would have rejected with an exception.

The format list lives in a `private static readonly string[] formatosIsoSkyKing` at the top of the class. It covers the date and time with fractional seconds and an offset or `Z` (`yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK`), the same without fractions, the plain `T` forms to seconds and to minutes, the space-separated forms, and a bare date. Some of these overlap. I list them explicitly rather than lean on how optional specifiers behave while parsing. The class carries `[DataContract]`, but a static field without `[DataMember]` is not serialized, so the stored format is untouched. `AssumeLocal` only decides the offset for texts without one. Since only `.DateTime` is kept, the clock time read from the text is what ends up in the event. That matches what the German path already does with any offset it finds.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using. The existing fully qualified spelling was only needed because the namespace was not imported. Inside the helper I write `new CultureInfo("de")`.

In the loop, `fecha` is declared without the dummy initialisation, because the `out` argument assigns it. When the helper returns false, a counter `fechasDescartadas` goes up and the loop continues. `GetCoordinatesFromLugar` is then not awaited for an entry we are not going to keep, which saves a lookup. Readable entries are still added in the order the API returns them, with the same `AddCaracteristics` call, so the comment about ordering stays true. The comment above the parse is rewritten, since it claimed a failed parse sets -1 for the whole update.

One case needs its own decision. The response has entries, but none of them has a usable date. Passing an empty list to `CheckEstados` would then look like a valid reply with no events, and what `CheckEstados` does with an empty list probably differs from what it does after a failure. So when `fechasDescartadas > 0` and `_estados.Count == 0`, I set `error = -1`. I also prefix `errorString` with a `fecha:` line giving the count, following the `ex:` pattern of the catch block, and I skip `CheckEstados`. From the outside this case looks as it does today: -1, and the events are not handed on.

The existing null-body behaviour does not change. If the JSON is `null`, `allEstados` is null and the counter stays 0. `CheckEstados` still receives an empty list, so the comment about that stays correct. An empty JSON array behaves the same way. A `null` element inside the array still throws when `estado.DateTime` is read, and it still ends in -1 through the catch. I leave that alone, because it concerns the shape of the list, not dates.

Partial success is the new visible case. Take three entries where the middle one has "" as its DateTime. Today the empty string goes to `Parse`, the exception sets -1, and no events are recorded. With the new code the middle entry is counted and skipped. The other two go through coordinates and `CheckEstados`, and `error` stays 0. `errorString` is still just the raw response in that case, as before. I do not add a note about the skipped entry there, because nothing reads it on success and it would only grow the text shown after a later exception.

For a worked pair of inputs: "14.05.2023 09:30" has no hyphen and parses under German culture to 14 May 2023 09:30, both now and afterwards, through the first branch of the helper. "2023-05-14T09:30:00" fails now with -1 for the whole update. Afterwards the German attempt fails, `TryParseExact` matches `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK`, and the event carries 14 May 2023 09:30. "2023-05-14T09:30:00Z" matches the `K` form and also gives 09:30, because only the clock time is kept.

The file header describes the update as parsing each DateTime and lists -1 only for exceptions. I rewrite it to mention the German-then-ISO parse, the skipping of unreadable entries, and the extra -1 when no entry has a readable date. `ClaseDeliverAuto` constructs this class with the parameterless constructor, and nothing about construction, `IsEntregado` or `GetClaseEstadoActual` changes, so that caller is unaffected.

Tests should pin down a few things. The German path must give exactly the old result for a value without hyphens. An ISO value with and without fraction and offset must be accepted, while garbage and null are rejected by the helper. In `Update` terms, a response mixing one bad date with good ones should yield only the good events and error 0. A response where every date is bad should yield -1 with the `fecha:` prefix in `errorString`, and `CheckEstados` should not be called.

@@ -2,12 +2,14 @@
  * Fetches SkyKing consignment events as JSON from the live.skyking.co tracking API and turns each
  * one into a ClaseEstado. Update resets the flags and sends a GET with the tracking number in the
  * cnote query parameter. It deserializes the body into a list of PackageSkyKing records, then for
- * each one parses its DateTime string and awaits GetCoordinatesFromLugar for its Location before
- * adding it. The resulting list goes to CheckEstados, and the error field ends at 0, -1 after an
- * exception, or -2 without network.
+ * each one parses its DateTime string (the German form without hyphens first, ISO 8601 as a
+ * fallback) and awaits GetCoordinatesFromLugar for its Location before adding it. Entries whose
+ * date cannot be read are skipped. The resulting list goes to CheckEstados, and the error field
+ * ends at 0, -1 after an exception or when no entry has a readable date, or -2 without network.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +22,19 @@
     [DataContract]
     public class ClaseDeliverSkyKing : ClaseDeliverParser
     {
+        // ISO 8601 forms accepted for the DateTime text of an event when the German parse of the
+        // text without hyphens fails.
+        private static readonly string[] formatosIsoSkyKing = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public ClaseDeliverSkyKing() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -96,6 +111,7 @@
                     {
                         errorString = respString;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
+                        int fechasDescartadas = 0;
 
                         // A JSON body of null gives a null list; no entries are then added and
                         // CheckEstados receives an empty list.
@@ -104,13 +120,18 @@
                         {
                             foreach (PackageSkyKing estado in allEstados)
                             {
-                                DateTime fecha = new DateTime();
-
-                                // All hyphens are removed from the DateTime text before parsing
-                                // with German culture, and only the DateTime part is kept. A value
-                                // that still fails to parse throws and sets error -1 for the whole
-                                // update.
-                                fecha = DateTimeOffset.Parse(estado.DateTime.Replace("-", ""), new System.Globalization.CultureInfo("de")).DateTime;
+                                DateTime fecha;
+
+                                // The DateTime text is read as the German form without hyphens
+                                // first and as ISO 8601 otherwise; only the DateTime part is kept.
+                                // An entry whose text is missing or matches neither form is
+                                // skipped, so it no longer discards the rest of the history.
+                                if (!TryParseFechaSkyKing(estado.DateTime, out fecha))
+                                {
+                                    fechasDescartadas++;
+                                    continue;
+                                }
+
                                 // Events are added in the order the API returns them, each with
                                 // coordinates looked up from its Location.
                                 _estados.Add(new ClaseEstado(estado.Status, fecha, await GetCoordinatesFromLugar(fecha, estado.Location)));
@@ -118,7 +139,17 @@
                             }
                         }
 
-                        CheckEstados(_estados, manualUpdate);
+                        // When every entry had to be skipped there is nothing usable to compare,
+                        // so the update is reported as failed and CheckEstados is not called.
+                        if (fechasDescartadas > 0 && _estados.Count == 0)
+                        {
+                            errorString = "fecha: " + fechasDescartadas + " entries without a usable DateTime" + System.Environment.NewLine + errorString;
+                            error = -1;
+                        }
+                        else
+                        {
+                            CheckEstados(_estados, manualUpdate);
+                        }
                     }
                 }
                 catch (Exception exe)
@@ -144,6 +175,38 @@
         {
             // Returns the first stored entry, or null when estados is empty.
             return estados.Count > 0 ? estados.First() : null;
+        }
+
+        /// <summary>
+        /// Parses the DateTime text of one SkyKing event. The German parse of the text without
+        /// hyphens is tried first, so every value accepted before keeps the same result; the ISO
+        /// 8601 forms in formatosIsoSkyKing are tried afterwards. Returns false when the text is
+        /// empty or matches neither.
+        /// </summary>
+        private static bool TryParseFechaSkyKing(string texto, out DateTime fecha)
+        {
+            fecha = new DateTime();
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            DateTimeOffset resultado;
+
+            if (DateTimeOffset.TryParse(texto.Replace("-", ""), new CultureInfo("de"), DateTimeStyles.None, out resultado))
+            {
+                fecha = resultado.DateTime;
+                return true;
+            }
+
+            if (DateTimeOffset.TryParseExact(texto.Trim(), formatosIsoSkyKing, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out resultado))
+            {
+                fecha = resultado.DateTime;
+                return true;
+            }
+
+            return false;
         }
 
     }
